The lookup page's error handling is scattered and uneven. The same alert title and button text are repeated for each failure. The input checks sit in nested if/else branches. The "not found" alert is raised inside the database lookup, where it cannot be awaited, so it is fired and forgotten while the other two alerts are awaited. I want all three failures reported the same way from the button handler, with a flat validation flow and a lookup that only reads data and says whether it found a row. Messages, bounds and results must stay exactly as they are now.

Today the click handler clears both labels and then works through two nested branches. An empty input shows "Nothing to search." An input that fails int.TryParse, or falls outside 60000 to 99999, shows the range message. Anything else goes to GetMscInfo. That method opens a connection and runs the parameterised query. If the reader has rows, it reads the first one and fills CircleLabel and OperatorLabel. Otherwise it calls DisplayAlert itself.

Each of the three alerts repeats "Err!" and "Ok". The third one is the odd one out. GetMscInfo is a plain void method, so its DisplayAlert call returns a Task that nobody awaits. If that call fails, the exception is silently dropped. The lookup method also mixes two jobs: reading the database and deciding how to talk to the user.

My plan is to have GetMscInfo return a bool that says whether a matching row was read. The handler then raises the "Entered MSC not found." alert itself, awaited like the others. All three alerts go through one small private method that takes only the message and returns DisplayAlert's Task with the fixed title and button. That removes the repeated literals and makes every failure path look the same. The helper returns Task, so the file needs System.Threading.Tasks imported.

With the not-found case moved out, the handler can drop the nesting and use early returns. I invert the range condition carefully. The old pass condition was "TryParse succeeds and msc >= 60000 and msc <= 99999". Its exact negation is "TryParse fails or msc < 60000 or msc > 99999". The out variable is still assigned, and is only read after TryParse succeeds, thanks to short-circuit evaluation, so no unassigned use slips in. The comment with the "59999", "abc" and "75000" examples stays true and stays beside the range check.

Inside GetMscInfo I also simplify two awkward spots. First, the command is built with new SqliteCommand() and then has its Connection set by hand. db.CreateCommand() does both in one call, so I use it. I keep the existing using (command) stacked with the reader, because the parameter still has to be added before ExecuteReader. Second, the HasRows check followed by a bare Read() collapses into one test of Read()'s result. Read() returns false when the result set is empty, so this covers the same case, and it still advances to the first row when there is one. The "only the first one is shown" comment and the note about ordinals 1 and 2 still hold and stay with the label assignments.

I considered keeping the alert inside GetMscInfo and just making that method async. That would fix the unawaited Task, but it would leave the lookup mixing UI and data access. The handler would then have to await a method that sometimes shows a dialog and sometimes does not. Returning a bool is simpler and keeps the decision in one place. I also considered hoisting 60000 and 99999 into constants. Those numbers appear only in the condition, one message and the header comment, though, and the message text has to stay byte for byte the same, so I leave them alone.

Now some concrete inputs. "abc": before, TryParse fails, the else branch awaits DisplayAlert with "Input must be a number between 60000 and 99999." After, the inverted condition is true on its first operand, and the helper shows the same text under "Err!" with "Ok". "59999": TryParse succeeds, but 59999 < 60000 is true in the new condition, so it gets the same range alert as before. "75000" with no matching row: before, Read() is never called, and an unawaited DisplayAlert shows "Entered MSC not found." from inside the lookup. After, Read() returns false, GetMscInfo returns false, and the handler awaits the same alert. "75000" with a match: both versions set the two labels from ordinals 1 and 2 of the first row. The new version then returns true, so no alert appears.

The labels are still cleared at the top of the handler before any check, so a failed search never shows an old result. Nothing outside this page calls GetMscInfo or the new helper, since both are private. The constructor signature the main page uses, which takes the database path from the platform's Setup call, does not change. The connection string builder and the back-button override are also untouched.

The file's header comment says GetMscInfo fills both labels. I extend it to say the method now reports whether a row was found and that the handler raises every error alert. Otherwise the comment would hide where the not-found message now comes from.

A test for this page should pin down four cases. Empty text gives only "Nothing to search." Both "59999" and "100000" give the range message. A valid number with no row gives "Entered MSC not found." exactly once, awaited. A valid number with a row fills both labels and raises no alert. It should also check that a failed search after a successful one leaves both labels empty.

@@ -2,7 +2,8 @@
  * Looks up a number typed by the user in a SQLite table and shows the matching circle and operator
  * names. The constructor stores the database path. The button handler clears old results and
  * checks that the input is an integer from 60000 to 99999. GetMscInfo then opens a new connection
- * for that lookup and fills both labels from the first matching row.
+ * for that lookup, fills both labels from the first matching row and reports whether one was
+ * found, so the handler raises every error alert, including the not-found one.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -10,6 +11,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Data;
+using System.Threading.Tasks;
 
 namespace GetContactList.Portable
 {
@@ -38,49 +40,47 @@
             OperatorLabel.Text = string.Empty;
             if (string.IsNullOrEmpty(InputMd.Text))
             {
-                await DisplayAlert("Err!", "Nothing to search.", "Ok");
+                await ShowError("Nothing to search.");
+                return;
             }
-            else
+            // "59999" fails the range check and "abc" fails parsing, while "75000" passes.
+            if (!int.TryParse(InputMd.Text, out int msc) || msc < 60000 || msc > 99999)
             {
-                // "59999" fails the range check and "abc" fails parsing, while "75000" passes.
-                if (int.TryParse(InputMd.Text, out int msc) && msc >= 60000 && msc <= 99999)
-                {
-                    GetMscInfo(msc);
-                }
-                else
-                {
-                    await DisplayAlert("Err!", "Input must be a number between 60000 and 99999.", "Ok");
-                }
+                await ShowError("Input must be a number between 60000 and 99999.");
+                return;
+            }
+            if (!GetMscInfo(msc))
+            {
+                await ShowError("Entered MSC not found.");
             }
         }
-        void GetMscInfo(int reqMsc)
+        bool GetMscInfo(int reqMsc)
         {
             using (var db = new SqliteConnection(ConnectionString(_filename)))
             {
                 db.Open();
-                var command = new SqliteCommand();
-                command.Connection = db;
-
+                var command = db.CreateCommand();
                 command.CommandText = "SELECT * FROM TelecomData WHERE MSC = @msc";
                 command.Parameters.AddWithValue("@msc", reqMsc);
                 using (command)
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
-                    if (reader.HasRows)
+                    if (!reader.Read())
                     {
-                        // If several rows match, only the first one is shown.
-                        reader.Read();
-                        // Ordinals 1 and 2 depend on the column order that SELECT * returns from
-                        // TelecomData.
-                        CircleLabel.Text = Circle.CircleName(reader.GetInt32(1));
-                        OperatorLabel.Text = Operator.OperatorName(reader.GetInt32(2));
+                        return false;
                     }
-                    else
-                    {
-                        DisplayAlert("Err!", "Entered MSC not found.", "Ok");
-                    }
+                    // If several rows match, only the first one is shown.
+                    // Ordinals 1 and 2 depend on the column order that SELECT * returns from
+                    // TelecomData.
+                    CircleLabel.Text = Circle.CircleName(reader.GetInt32(1));
+                    OperatorLabel.Text = Operator.OperatorName(reader.GetInt32(2));
+                    return true;
                 }
             }
+        }
+        private Task ShowError(string message)
+        {
+            return DisplayAlert("Err!", message, "Ok");
         }
         private string ConnectionString(string path)
         {
